A DBParameter lets callers set a name, value, direction, source column and data type, but nothing about how large or how precise the value is. A string output parameter cannot be given a length, so the provider has no buffer size for it. Decimal parameters cannot carry a precision and scale. Auto queries built from table columns also cannot say whether a parameter should read a row's original or current value. Callers need these settings on DBParameter itself, without reaching past the wrapper to the provider object it holds.

DBParameter is a thin wrapper. It keeps the caller's own name and a database-independent DBDataType, and it forwards everything else to the provider's IDbDataParameter held in idbdpInner. Value, SourceColumn and Direction are plain pass-through properties. DBDataType is the only one that goes through the parent DBCommon, via UpdateParameter, because the mapping from DBDataType to a provider type belongs to each backend.

The gap is in what the wrapper forwards. IDbDataParameter carries Size, Precision and Scale, and its base IDataParameter carries SourceVersion. None of these can be reached through DBParameter. The InnerParameter property that could reach them is internal, so code outside the DataBase assembly cannot set them at all. For many input parameters that is harmless, because the provider infers a size from the value. It stops being harmless when Direction is set to ParameterDirection.Output, which the program already does in its tests for a numeric output value.

Take a string output. Say a caller adds "@name" with DBDataType VarChar and sets Direction to Output. Today the provider parameter keeps the Size it was created with, which is probably 0. There is no value to infer from, so depending on the backend this either fails when the command runs or returns a truncated string. With a Size property, the caller sets Size = 50, idbdpInner.Size becomes 50, and the provider reserves room for fifty characters. Decimals have the same problem with Precision and Scale. A money column declared with precision 10 and scale 2 cannot be described today, so the backend falls back to its own defaults for rounding.

SourceVersion belongs next to SourceColumn. The collection already filters parameters by SourceColumn against a DataColumn's name, which shows that parameters are tied to table columns when auto queries are built. An update or delete that must match the row as it was loaded needs the parameter to read DataRowVersion.Original. Today the inner parameter keeps its provider default, which is normally Current, and the caller has no way to change it. Forwarding SourceVersion closes that without touching how the collection matches parameters.

I am choosing direct pass-through properties, the same shape as Value, SourceColumn and Direction, rather than routing through dbcParent.UpdateParameter the way DBDataType does. DBDataType needs the parent because the translation differs per provider. Size, Precision, Scale and SourceVersion have the same meaning on every IDbDataParameter, so there is nothing to translate. Sending them through UpdateParameter would also force every backend to learn new property keys it has no reason to handle. The type-dependent path stays for the type, and the type-independent settings go straight to idbdpInner.

Another option the code suggests is making InnerParameter public so callers can set whatever they like on the provider object. I reject it. It would expose provider-specific types through a class whose whole purpose is to hide them, and callers would start depending on whichever backend they happen to be testing with. Naming each setting on DBParameter keeps the abstraction intact.

The property types follow the interface exactly: int for Size, byte for Precision and Scale, DataRowVersion for SourceVersion. DataRowVersion lives in System.Data, which the file already imports, so no new using is needed. Using the interface's own types means there are no casts and no range checks to invent. A Precision above 255 is already a compile-time error for the caller, and values the provider rejects are rejected by the provider, as with Value today.

I place each new property next to the existing one it relates to. SourceVersion goes after SourceColumn, because the two work as a pair in auto queries. Size goes after Direction, since the output case is what makes it necessary. Precision and Scale go after DBDataType, because they only mean something for numeric types. This keeps the class easy to read in the order a caller sets things up. The class summary currently says only that the class wraps the provider parameter. I extend it to say that it also forwards size, precision, scale and row version, so the comment describes the larger surface.

For edge cases, the getters return whatever the inner parameter holds. For a freshly created parameter that is the provider default, which should normally be Size 0, Precision 0, Scale 0 and SourceVersion Current. Nothing here changes those defaults, so a parameter that never touches the new properties behaves exactly as it does now. That matters for the existing calls. DBCommon creates parameters with the parameterless constructor and sets InnerParameter and ParentDBObject. The collection sets ParameterName and Value. The MySQL backend switches on DBDataType. None of these paths reads or writes the new properties, so their results are unchanged.

One interaction is worth noting. DBDataType's setter goes through UpdateParameter, which probably sets the inner parameter's DbType or provider type. On some providers, changing the type after setting Size could adjust the size. That ordering is a provider concern, and I will not paper over it. Callers should set the data type first and the size after, which is also the natural order. The doc comment on Size can stay a plain description, like the neighbouring properties.

Like the other forwarded properties, the new ones use idbdpInner directly. They assume InnerParameter has been assigned, which is true for every parameter DBCommon creates. I am not adding null checks here, because Value and Direction do not have them either, and the wrapper is only ever created by the parent object.

A test should pin down the round trip and the effect on the provider. Create a VarChar parameter, set Direction to Output and Size to 50, run a command that assigns a string to it, and assert the returned Value is the full string. For a decimal, set Precision 10 and Scale 2 and read both back as 10 and 2. Set SourceVersion to DataRowVersion.Original and read it back. Finally, check that a parameter that never touches these properties still reports the provider's defaults, so the existing output test with the value 5 keeps passing unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A query parameter that wraps the provider specific parameter of a DBCommon object.
+    /// Besides name, value and type it forwards size, precision, scale and row version,
+    /// so that output strings, decimals and auto queries can be described fully.
     /// </summary>
     public class DBParameter
     {
@@ -68,6 +70,20 @@
             }
         }
         /// <summary>
+        /// Property with the row version read from the source column in auto queries.
+        /// </summary>
+        public DataRowVersion SourceVersion
+        {
+            get
+            {
+                return idbdpInner.SourceVersion;
+            }
+            set
+            {
+                idbdpInner.SourceVersion = value;
+            }
+        }
+        /// <summary>
         /// Property with the parameter direction.
         /// </summary>
         public ParameterDirection Direction
@@ -79,6 +95,20 @@
             set
             {
                 idbdpInner.Direction = value;
+            }
+        }
+        /// <summary>
+        /// Property with the maximum size of the value, needed for string and binary output parameters.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return idbdpInner.Size;
+            }
+            set
+            {
+                idbdpInner.Size = value;
             }
         }
         /// <summary>
@@ -94,6 +124,34 @@
             {
                 dbdtDataType = value;
                 dbcParent.UpdateParameter(sParameterName, "DBDataType", value);
+            }
+        }
+        /// <summary>
+        /// Property with the total number of digits of a numeric value.
+        /// </summary>
+        public byte Precision
+        {
+            get
+            {
+                return idbdpInner.Precision;
+            }
+            set
+            {
+                idbdpInner.Precision = value;
+            }
+        }
+        /// <summary>
+        /// Property with the number of decimal places of a numeric value.
+        /// </summary>
+        public byte Scale
+        {
+            get
+            {
+                return idbdpInner.Scale;
+            }
+            set
+            {
+                idbdpInner.Scale = value;
             }
         }
         /// <summary>
